When two actions in the keyboard shortcuts dialog get the same key, the window only shows a generic line saying a key is assigned to two actions. It does not say which key or which actions, and no box is marked, so the operator has to read every box to find the clash. The message also says "two" when three actions share a key. Guardar still tries to store the clashing set. The dialog should point at the boxes in conflict, name the key and the actions sharing it, and refuse to save until the clash is resolved.

Today `Assign` stores the key in `_keys`, writes its text into the matching box, and then compares `_keys.Values.Distinct().Count()` with `_keys.Count`. If they differ, `StatusText` gets the fixed sentence "A mesma tecla está atribuída a duas acções." That check only knows that some duplicate exists. It throws away which key repeats and which actions hold it. With a dozen actions in the form, the operator has no help finding the two boxes to fix. The word "duas" is also wrong when three or more actions share one key. `Save` then passes `_keys` to `ShortcutPreferences.Current.Save` without looking. Whether that call rejects duplicates is something I would still have to check. If it does, the operator probably just sees its `InvalidOperationException` message, which says nothing about this form.

I want one routine that works out the clashes and reflects them in the UI. `Assign` and `Save` will both use it. It groups `_keys` by `ShortcutKey` and keeps the groups with more than one member. It then goes over every box in `_boxes`. A box whose action is in a clash gets a red border and a tooltip naming the other actions that share its key. Every other box has its border and tooltip cleared back to the style default, so fixing a clash removes the mark. The status line lists each clashing key with the labels of the actions holding it, and it is empty when there are none. The routine returns whether the set is clean. `Save` calls it first and returns early when it is not, leaving the dialog open with the explanation already on screen.

To name actions I need their labels. The boxes know only the `ShortcutAction`, and `Definitions` would have to be searched each time. So I keep a small `_labels` map filled in the constructor next to `_boxes`. I store the label before the initial `Assign` of the current gesture, because that `Assign` already runs the conflict pass. The pass only walks `_boxes` and only reads labels of actions already in `_keys`. So running it while the constructor is half done is safe: every action in `_keys` already has its box and label.

I clear the border with `ClearValue(Control.BorderBrushProperty)` and not by saving and restoring a brush. That way whatever the theme applies to text boxes comes back untouched. The red uses `Brushes.Firebrick`, which needs `System.Windows.Media` among the usings. I considered disabling the Guardar button instead of checking inside `Save`. But the `Button` helper belongs to the base dialog, and I do not know that it hands the button back. Checking in `Save` keeps everything inside this class. The red border plus the status text already show why nothing happened.

Take an example where two actions, labelled "Novo" and "Pesquisar", both get F2. Today the status reads "A mesma tecla está atribuída a duas acções." and Guardar calls `Save` anyway. After the change, both boxes turn red. Hovering "Novo" shows "Também atribuída a: Pesquisar". The status reads "A mesma tecla está atribuída a mais de uma acção: F2 em Novo, Pesquisar." and Guardar does nothing. Say three actions then share F5 as well. Both groups appear, separated by "; ", and each of the three F5 boxes names the other two. Pressing another key in one F2 box drops that group, clears both of its boxes, and leaves only the F5 entry. "Repor predefinições" reassigns every action, and each `Assign` re-runs the pass, so after the last one the marks match the defaults. The defaults are presumably free of clashes.

Equality comes from `ShortcutKey` itself, the same way `Distinct()` used it before, so the notion of "same key" does not change. Actions are compared with `Equals`, which is correct whether `ShortcutAction` is an enum or a record. The saved format and the `ShortcutPreferences.Current.Save` call are untouched. The caller still just opens the window with `ShowDialog()`.

A test should assign the same key to two actions and check that both boxes carry the red brush and a tooltip naming the other label. It should check that the status names the key and both labels, and that `Save` leaves `DialogResult` unset. It should then reassign one box and check that borders, tooltips and status all clear. A three-way clash should show every other label in each tooltip.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Zenvitor.Erp.Desktop.Controls;
 
@@ -12,6 +13,7 @@
 {
     private readonly Dictionary<ShortcutAction, ShortcutKey> _keys = [];
     private readonly Dictionary<ShortcutAction, TextBox> _boxes = [];
+    private readonly Dictionary<ShortcutAction, string> _labels = [];
 
     public ShortcutSettingsWindow(Window owner) : base("Atalhos de teclado")
     {
@@ -31,6 +33,7 @@
             Label(definition.Label);
             Form.Children.Add(box);
             _boxes[definition.Action] = box;
+            _labels[definition.Action] = definition.Label;
             if (ShortcutPreferences.Current.GestureFor(definition.Action) is { } current)
                 Assign(definition.Action, current);
         }
@@ -46,11 +49,36 @@
     {
         _keys[action] = key;
         _boxes[action].Text = key.ToString();
-        StatusText.Text = _keys.Values.Distinct().Count() == _keys.Count ? "" : "A mesma tecla está atribuída a duas acções.";
+        ShowConflicts();
+    }
+
+    /// <summary>
+    /// Marks every box whose key is also given to another action and names the actions sharing each
+    /// key, so the operator sees which one to change. Returns whether no key is shared.
+    /// </summary>
+    private bool ShowConflicts()
+    {
+        var groups = _keys.GroupBy(pair => pair.Value).Where(group => group.Count() > 1).ToList();
+        foreach (var (action, box) in _boxes)
+        {
+            var group = groups.FirstOrDefault(candidate => candidate.Any(pair => pair.Key.Equals(action)));
+            if (group is null)
+            {
+                box.ClearValue(Control.BorderBrushProperty);
+                box.ClearValue(FrameworkElement.ToolTipProperty);
+                continue;
+            }
+            box.BorderBrush = Brushes.Firebrick;
+            box.ToolTip = "Também atribuída a: " + string.Join(", ", group.Where(pair => !pair.Key.Equals(action)).Select(pair => _labels[pair.Key]));
+        }
+        StatusText.Text = groups.Count == 0 ? "" : "A mesma tecla está atribuída a mais de uma acção: "
+            + string.Join("; ", groups.Select(group => $"{group.Key} em {string.Join(", ", group.Select(pair => _labels[pair.Key]))}")) + ".";
+        return groups.Count == 0;
     }
 
     private void Save()
     {
+        if (!ShowConflicts()) return;
         try
         {
             ShortcutPreferences.Current.Save(_keys);
